Once the boiling experiment in the app step reaches its tip and data, it is over. The only way to see the ignition again is to re-enter the app step and repeat the whole drag. A teacher who wants to show the boil twice, or a pupil who missed the reading, has to rebuild the apparatus first.

Let a scene offer an optional button that appears with the results and returns to the moment just after the drag, ready to ignite. It must be gone whenever the results are. Scenes without such a button must behave as they do now.

The app step is a chain. Ignition plays _boiling7, its end hook starts _boiling9, that one's hook brings up btn_biao, and _boiling10 ends in showTip. showTip makes tipping, shuju and tu active and does nothing more. The results stay on screen and nothing there leads back to the ignition, so the demonstration has an end but no way to run again.

The way round it is to enter the app step afresh. ClickApp hides shuju and tu, shows mytip and clears the ignition widgets, and the user is back before the drag. That makes sense for somebody starting over, but it is a lot to ask of somebody who only wants to watch the water boil once more. The state they want already exists: it is the one FinishAllDrag leaves behind, with the results hidden and btn_dianhuo waiting to be pressed.

So I add a button, btn_again, that showTip reveals and whose handler, playagain, goes back through FinishAllDrag. I prefer calling that method to writing out a second list of the same toggles. The clip, the message and the widgets that make up "ready to ignite" then stay defined in one place, and a widget added to that state later is picked up by the repeat as well. The cost is that the method also sets the character, drag and replace objects. At the results those should already be in the wanted state, so setting them again changes nothing, and I say so in its summary because the method no longer runs only after a drag.

I consider calling ClickApp from the button instead, and reject it. It would return the user to the drag, which is exactly the work the button is meant to spare. Starting _boiling7 directly is the other tempting shortcut. It would skip btn_dianhuo and the ignition panel, and lighting the burner is part of what the pupil is supposed to do, so the repeat should begin with that press.

The button has to be optional. Scenes built so far have no object for the new field, and wiring a listener to an unassigned Button in OnStart would fail before the clip hooks below it are registered, which would break the whole chain. I therefore test the field before BtnFunc, and a small helper, showAgain, does the same test before every change of visibility. How SetObjActive treats a missing object is something I would have to check, and with the helper it does not matter.

Hiding needs as much care as showing. The button belongs to the results, so it must vanish wherever they do. record covers the return to the introduction and concept views, and ClickApp covers a fresh entry into the app step; each gains one call. playagain hides the button itself before anything else, so a quick second press cannot land on a run that has already been reset. Because only showTip reveals it, it also cannot appear halfway through the chain and cut a clip short.

Take a scene with the button assigned and follow it to the end of _boiling10. Under the present lines showTip leaves tipping, shuju and tu active, and that is all. Under the new lines btn_again is active too. Pressing it hides btn_again, plays _boiling12, sends message 3008 with value 1, hides the three result objects and shows btn_dianhuo. The user lights the burner, and _boiling7, _boiling9 and _boiling10 follow as they did the first time, ending with the button on screen again.

Now take a scene where btn_again is left empty. OnStart skips the wiring and goes on to register the three end hooks, showAgain returns without touching anything, and showTip ends with the same three objects active as before. The new field is the only trace of the feature there, and it shows up as an empty slot in the inspector.

Two things rest on code elsewhere. The end hooks presumably fire on every play of their clip and not just the first; re-entering the app step already depends on that, so I expect it to hold. The receiver of message 3008 will also see value 1 after value 2 without a new drag in between. It probably meets that order already when the app step is entered a second time, but it is worth checking in a scene.

A test should pin down that btn_again becomes active only with the results, that pressing it leaves btn_dianhuo active with tipping, shuju and tu inactive, that record and ClickApp both hide it, and that an unassigned field lets OnStart and showTip finish. The existing tests name btn_dianhuo and btn_biao on BoilingController and tie its Concept state to _boiling3. I rename none of these and leave the concept clips alone, so those cases keep their meaning.

@@ -3,7 +3,8 @@
  * and toggling UI objects and buttons. OnStart wires the buttons to their handlers and ties clips
  * together through AddAnimEndEvent, so the app step runs as one chain: btn_dianhuo toggles bg,
  * btn_fire plays _boiling7, whose handler plays _boiling9, whose handler sends message 3008 and
- * shows btn_biao, which plays _boiling10, whose handler shows the tip and data. The left and right
+ * shows btn_biao, which plays _boiling10, whose handler shows the tip and data, together with the
+ * optional btn_again, which goes back to the state right after the drag step. The left and right
  * handlers map progress values 0 to 5 onto concept clips. The isopen flag tracks whether bg is
  * shown and is reset wherever bg is hidden.
  */
@@ -40,6 +41,12 @@
 
 
         public Transform mytip;
+
+        /// <summary>
+        /// Optional button that repeats the ignition without a new drag step. It is shown together
+        /// with the tip and data; a scene that leaves it unassigned simply ends there.
+        /// </summary>
+        public Button btn_again;
       
         /// <summary>
         /// One message object is reused by every SendParamMsg call in this class, both here and in
@@ -53,6 +60,29 @@
             SetObjActive(tipping, true);
             SetObjActive(shuju, true);
             SetObjActive(tu, true);
+            showAgain(true);
+        }
+        /// <summary>
+        /// Shows or hides btn_again and does nothing in a scene that has no such button.
+        /// </summary>
+        void showAgain(bool b)
+        {
+            if (btn_again != null)
+            {
+                SetObjActive(btn_again, b);
+            }
+        }
+        //再来一次按下
+        void playagain()
+        {
+            // The button is hidden first, so a second press cannot reset a run that has already
+            // gone back to the ignition.
+            showAgain(false);
+
+            // The state right after the drag step is the one to return to: _boiling12 plays,
+            // message 3008 goes out with value 1, the tip and data are hidden and btn_dianhuo
+            // is shown.
+            FinishAllDrag();
         }
         //下一过程
         void nextbtn()
@@ -117,6 +147,7 @@
             SetObjActive(tu, false);
             SetObjActive(tipping, false);
             SetObjActive(mytip,false);
+            showAgain(false);
             isopen = false;
             SetObjActive(btn_dianhuo, false);
             SetObjActive(bg, false);
@@ -181,6 +212,11 @@
             BtnFunc(btn_dianhuo, opbg);
             BtnFunc(btn_fire, playdianhuo);
             BtnFunc(btn_biao, playbiao);
+            // btn_again is optional, and a failure here would leave the clip hooks unregistered.
+            if (btn_again != null)
+            {
+                BtnFunc(btn_again, playagain);
+            }
 
 
             AddAnimEndEvent("_boiling7", next9);
@@ -306,6 +342,7 @@
             SetObjActive(shuju, false);
             SetObjActive(tu, false);
             SetObjActive(mytip, true);
+            showAgain(false);
 
             SetObjActive(btn_biao, false);
             isopen = false;
@@ -327,8 +364,10 @@
 
 
         /// <summary>
-        /// Showing btn_dianhuo here is the only place shown that opens the chain of ignition,
-        /// _boiling7, _boiling9, btn_biao and _boiling10 after the drag step.
+        /// Showing btn_dianhuo here is the only place that opens the chain of ignition, _boiling7,
+        /// _boiling9, btn_biao and _boiling10. It runs after the drag step and again from playagain,
+        /// where the character is already shown and the drag and replace objects are already
+        /// hidden, so setting them once more changes nothing.
         /// </summary>
         protected override void FinishAllDrag()
         {
